The route collection can drift away from the road network's own routes. If the source list reports a wholesale change, the collection ends up empty even when routes remain. A move or replacement covering several routes is followed for the first one only, and a failure while adding a route leaves the collection deaf to all later changes. Clients then see wrong counts and positions. The collection should match the source after every kind of change, and a route object a client already holds should stay valid as long as its route is still in the source.

This collection holds a second list, the wrappers, that has to agree with the source position by position. The header says as much, and the field comment says the handler applies each change at the event's indices. That makes agreement more than cosmetic: once the two lists differ, the next notification carries an index that means something else here, or nothing at all.

The clearest gap is the Reset branch. It marks every wrapper invalid and clears the list, and it never looks at what the source contains afterwards. That is right only if Reset always means an empty source. The framework defines Reset as a drastic change of content, and the source type is by its name a list that keeps at least one item, so a Reset that leaves routes behind is quite conceivable. Whether this source raises one in practice still has to be checked, but the handler should not depend on the answer.

Take a source holding A, B and C that reports a Reset and then contains C, A and D. Under the present lines all three wrappers become invalid and the wrapper list has no elements, while the source has three. If the source then moves a route from index 1 to index 0, the handler calls Move on an empty list, which throws ArgumentOutOfRangeException. A replacement at index 1 fails in the same way at its first indexing. So the damage outlasts the event that caused it.

The Move and Replace branches have a narrower version of the same fault. Both read the starting index and deal with a single element, while the event arguments carry lists and can describe a run of several. With A, B, C, D and E, a move of the two routes at index 0 to index 2 gives C, D, A, B, E in the source. The present single Move(0, 2) gives B, C, A, D, E for the wrappers. Counts still agree, which makes it hard to notice that looking up index 0 returns the wrong route.

Replace has the further problem that only NewItems[0] is used. When two routes are replaced at index 1, the wrapper at index 2 goes on representing a route that has left the source, and it is still marked valid. When the replacement brings a different number of routes than it takes away, the lengths diverge as well. A plain indexer assignment on an observable collection reports one item, so the common case works today and must go on working.

The third weakness is in Add. It detaches the handler, adds to the source, reattaches the handler and appends the wrapper itself. If the source's Add throws, whether from the collection or from another subscriber, the reattaching statement is never reached and this object stops following the source until a later Add succeeds. Nothing signals that to the client; the collection simply goes stale.

Even without an exception, the detached window loses information. If another subscriber reacts to the new route by changing the source again, that second change is not seen here. The unconditional append also assumes that the new route lands at the end. A try/finally around the detaching would repair the exception case but neither of these, so I prefer to remove the special path altogether and let the handler be the only code that changes the wrapper list after construction.

Add then creates the route, hands it to the source, and looks up the wrapper that the handler has placed. Observable collections raise their notification synchronously within the call, so the wrapper is there when the source's Add returns. Searching by route identity instead of taking the last element keeps the result correct if the route ends up elsewhere, or if the source announces the addition as a Reset. The two pattern checks in the present code test variables against their own types and always succeed, so they can go too.

There is one small consequence. Today the method returns its own wrapper in all cases, even for a route that another subscriber has already taken out again. With the lookup, such a route has no wrapper and the result is null. That seems the honest answer, because a wrapper for a route outside the source would put the lists out of step. It does rest on the source announcing its additions, which the mirroring already requires for every other change.

For Replace and Reset I want one routine, since both amount to exchanging a run of wrappers for wrappers of a given sequence of routes. Replace exchanges as many as OldItems holds, at OldStartingIndex, for NewItems. Reset exchanges the whole list for whatever the source now contains. An empty source therefore still gives an empty list with every wrapper invalid, exactly as now, and a replacement with unequal counts needs no separate handling.

Building fresh wrappers on each Reset would be simpler, but it would invalidate objects that clients hold for routes that never left. A script that keeps a route in a variable would see it fail merely because the list was refilled in another order. So a removed wrapper is used again when its route turns up among the new ones, and only those left over are marked invalid. In the example, the wrappers for C and A move to positions 0 and 1 and remain the same objects, D gets a new one at position 2, and B's becomes invalid.

The match has to be by reference. Two routes may well share a name, and I do not want to depend on how Route might define equality. Each reused wrapper is taken out of the candidates, so a route appearing twice would receive two separate wrappers. The check also demands a wrapper that is still valid, because an invalidated one probably no longer has its route and must not be given out again. The scan is linear per route, which is acceptable for lists of routes; a dictionary would bring in the hash question for little gain.

Moving a block takes some care with direction. Going towards the end, each step takes the wrapper at the old start, because the following ones slide down into that slot, and drops it at the last position of the target range. Going towards the beginning, both indices advance with each step. For the five routes above, two calls of Move(0, 3) give first B, C, D, A, E and then C, D, A, B, E, which matches the source. With one route, both directions reduce to the present Move call with the same two indices.

Tests should pin down a Reset with surviving, dropped and new routes, checking order, object identity and validity, and a Reset to an empty source. Block moves in both directions, and replacements with equal and unequal counts, deserve cases that compare every position. Assigning the same route to its own slot should leave its wrapper valid, where it is invalidated today. For Add, one case should make a subscriber throw and then confirm that a later source change still arrives, and another should confirm that a normal call yields exactly one wrapper, the one returned. The constructor keeps its signature, so RoadNetworkAutomation, which builds this collection from roadNetwork.Routes, needs no change. The comments describing Add as an exception to the mirroring have to be rewritten, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Exposes a list of Route objects as a COM-visible collection of RouteAutomation wrappers. Clients
  * can count it, enumerate it, index it by position or name, and add or remove routes. The wrapper
  * list is built from the source at construction and then mirrored by Routes_CollectionChanged,
- * which inserts, removes, moves, replaces and clears wrappers at the positions each event reports.
- * Add pauses that handler while it adds to the source and appends the wrapper itself. Remove only
- * removes from the source and leaves dropping the wrapper to the handler. The explicit COM members
+ * which inserts, removes, moves and replaces wrappers at the positions each event reports and
+ * matches the whole list to the source again after a reset. A wrapper stays valid as long as its
+ * route stays in the source. Add and Remove only change the source and leave the wrapper list to
+ * the handler; Add then returns the wrapper the handler inserted. The explicit COM members
  * go through the STA invoker when needed, check IsValid and delegate to the public members.
  */
 using System;
@@ -29,14 +30,14 @@
         #region fields
 
         /// <summary>
-        /// The source list. Its changes reach the wrapper list through Routes_CollectionChanged,
-        /// except for routes added by Add.
+        /// The source list. All its changes, including those made by Add and Remove, reach the
+        /// wrapper list through Routes_CollectionChanged.
         /// </summary>
         ObservableCollectionWithAtLeastOneItem<Route> encapsulatedObject;
         STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
         /// Wrapper positions follow the source: the handler applies each change at the event's
-        /// indices, and Add appends to both lists.
+        /// indices. After construction nothing else changes this list.
         /// </summary>
         ObservableCollection<RouteAutomation> routes;
         #endregion
@@ -105,26 +106,90 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     // Mirrors the source move by position, so no wrapper is recreated or
                     // invalidated.
-                    routes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    MoveWrappers(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // The wrapper at OldStartingIndex is marked invalid and then replaced by a new
-                    // wrapper for NewItems[0].
-                    routes[e.OldStartingIndex].IsValid = false;
-                    routes[e.OldStartingIndex] = new RouteAutomation((Route)e.NewItems[0]);
+                    // The event may cover several routes, and the old and new counts may differ.
+                    ReplaceWrappers(e.OldStartingIndex, e.OldItems.Count, e.NewItems);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // Every wrapper is marked invalid before the list is emptied, as in the
-                    // removal branch.
-                    foreach (RouteAutomation route in routes)
-                    {
-                        route.IsValid = false;
-                    }
-                    routes.Clear();
+                    // A reset does not say what changed, and the source may still hold routes.
+                    // The whole list is therefore matched to the current source content.
+                    ReplaceWrappers(0, routes.Count, encapsulatedObject);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves a block of wrappers so that it starts at newIndex afterwards.
+        /// </summary>
+        /// <param name="oldIndex">The index of the first wrapper before the move.</param>
+        /// <param name="newIndex">The index of the first wrapper after the move.</param>
+        /// <param name="count">The number of wrappers to move.</param>
+        private void MoveWrappers(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (oldIndex < newIndex)
+                {
+                    // The rest of the block slides down into oldIndex after each step, so every
+                    // wrapper is taken from there and put at the end of the target range.
+                    routes.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    routes.Move(oldIndex + i, newIndex + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a block of wrappers by wrappers for the given routes. A wrapper whose route is
+        /// among the new routes is used again and stays valid, the others are marked invalid.
+        /// </summary>
+        /// <param name="index">The index of the first wrapper to replace.</param>
+        /// <param name="count">The number of wrappers to replace.</param>
+        /// <param name="newRoutes">The routes that take their place, in order.</param>
+        private void ReplaceWrappers(int index, int count, IEnumerable newRoutes)
+        {
+            List<RouteAutomation> replaced = new List<RouteAutomation>();
+            for (int i = 0; i < count; i++)
+            {
+                replaced.Add(routes[index]);
+                routes.RemoveAt(index);
+            }
+            foreach (Route newRoute in newRoutes)
+            {
+                RouteAutomation routeAutomation;
+                int position = replaced.FindIndex(candidate => IsWrapperOf(candidate, newRoute));
+                if (position >= 0)
+                {
+                    // Taken out of the candidates, so that it is neither used twice nor
+                    // invalidated below.
+                    routeAutomation = replaced[position];
+                    replaced.RemoveAt(position);
+                }
+                else
+                {
+                    routeAutomation = new RouteAutomation(newRoute);
+                }
+                routes.Insert(index, routeAutomation);
+                index = index + 1;
+            }
+            foreach (RouteAutomation leftOver in replaced)
+            {
+                leftOver.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a valid wrapper stands for exactly this route instance.
+        /// </summary>
+        private static bool IsWrapperOf(RouteAutomation routeAutomation, Route route)
+        {
+            return routeAutomation.IsValid && object.ReferenceEquals(routeAutomation.EncapsulatedObject, route);
         }
 
         /// <summary>
@@ -137,19 +202,12 @@
             // The route is created with only its name set; its other properties keep the defaults
             // Route gives them.
             Route route = new Route { Name = Name };
-            RouteAutomation routeAutomation = new RouteAutomation(route);
-            if (route is Route route2 && routeAutomation is RouteAutomation routeAutomation2)
-            {
-                // The handler is detached around the source Add so that it does not insert a
-                // second wrapper for the same route. The wrapper built above is appended below
-                // instead, keeping both lists the same length.
-                encapsulatedObject.CollectionChanged -= Routes_CollectionChanged;
-                encapsulatedObject.Add(route2);
-                encapsulatedObject.CollectionChanged += Routes_CollectionChanged;
-                routes.Add(routeAutomation2);
-                return routeAutomation2;
-            }
-            return null;
+            // The source raises its notification within this call, so the handler has inserted the
+            // wrapper by the time it returns.
+            encapsulatedObject.Add(route);
+            // Looked up by route, not by position. The result is null only if the route has no
+            // wrapper, for example because another subscriber removed it again at once.
+            return routes.LastOrDefault(candidate => IsWrapperOf(candidate, route));
         }
         #endregion
 
